Setting the print density only works when the level is typed exactly as it appears in the table of labels. "+3" is accepted, but "3", "03" or "+3 " with a stray space are rejected with an InvalidResponseException. This happens even though they clearly mean the same level. Users and scripts that pass a plain number therefore fail for no good reason.

The density command should accept any whole number from -5 to +5, with or without a sign, leading zeros or surrounding spaces, and write the matching level byte. Anything outside that range, or any text that is not a whole number, should still be rejected as it is today. Reading the density back must not change.

Today UpdatingCommand turns the incoming value into a string and asks the Parameter dictionary whether that exact string is one of its values. If it is, it searches the dictionary again with `Parameter.First(x => x.Value == value)` to find the key, and writes that key at index 7 of a copy of `_updatingCommand`. The comment above the check already admits the weakness: "+3" writes 0x83, but "3" is not a label and throws. The table lookup is really a string match. It is not reading a level.

The cause is that the code treats the labels as opaque strings, while the doc comment on Parameter states the actual rule: level n is byte 0x80 + n. I would rather read the text as an integer and apply that rule directly. A parsed number has no spelling variants, so "3", "+3" and " 03 " all become 3. The second lookup also compares a string against a `Value` instead of against the string that was just checked, and that goes away with it.

Another option would be to add more keys to Parameter, such as "3" next to "+3". I reject it. Parameter is public and ParseResponse returns its values as labels, so extra entries would either break the one-to-one mapping or change what a read returns. Trimming the string and then retrying the lookup with a "+" prepended would cover "3" but not "03" or "+03", and it would still be guessing at spellings. Parsing is the honest fix, and it leaves the table and ParseResponse exactly as they are.

The parse uses `int.TryParse` with leading sign and leading or trailing white space allowed, under the invariant culture. That way the sign character does not depend on the machine's locale. Thousands separators, decimals and hex stay disallowed, so "2.0" or "0x83" are still rejected. The parsed level is checked against -5 and +5, and the byte is 0x80 plus the level. As a last step I confirm that the byte is a key of Parameter. Inside the range this always holds, but it keeps the table as the one list of levels the device knows, in case it ever shrinks. `int.TryParse` returns false for a null string, so a value whose `ToString` yields null is rejected without a special case. That needs `System.Globalization` for `NumberStyles` and `CultureInfo`.

Now some examples. With the value "+3", the current code finds the label, gets 0x83 and returns 1B 69 58 65 32 01 00 83. The new code parses 3 and computes 0x80 + 3 = 0x83, giving the same eight bytes. With the value "3", the current code fails `ContainsValue` and throws InvalidResponseException("PrintDensityCommand"). The new code parses 3 and returns the same command ending in 0x83. With "-5" both versions give 0x7B. With "6" or "-6" the parse succeeds, but the range check fails and the same exception is thrown as before. "abc" fails the parse and throws too. "+0" and "-0" both parse to 0 and write 0x80, the same byte as "0".

Nothing else in the class changes meaning. The fetch side, FetchingSize and ParseResponse are untouched, so reading the density still returns labels like "+3" and "-2". The exception type and its message for rejected input stay the same. Because the template is still copied with `ToArray` before index 7 is set, each returned array is independent of later calls, as the existing comment says.

Some comments have to be corrected. The one above the check would now be false, because "3" no longer throws, so it gets rewritten to describe the accepted forms. The file header says UpdatingCommand "maps a label back" and that labels outside the table throw. It should instead say that any whole number from -5 to +5 is accepted and that only out-of-range or non-numeric text throws.

A test should pin down that "3", "+3", "03" and " +3 " all produce a command whose last byte is 0x83 and whose first seven bytes match the template. It should check that "-5" gives 0x7B and "+5" gives 0x85, the ends of the range. "6", "-6", "2.5", "" and "abc" should throw InvalidResponseException. It should also check that ParseResponse still returns "+3" for a three-byte reply ending in 0x83, so the labels users see when reading back are unchanged.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes the print density as one of eleven levels from -5 to +5, each stored as a byte
  * counted from 0x80. ParseResponse maps the last byte of a three-byte reply to its label through
- * Parameter. UpdatingCommand maps a label back and writes its byte at index 7, the end of a copied
- * eight-byte template. Bytes or labels outside the table throw InvalidResponseException.
+ * Parameter. UpdatingCommand accepts a level written as a whole number, with or without its sign,
+ * leading zeros or surrounding spaces ("3", "+3" and " 03 " all mean +3), and writes byte
+ * 0x80 + level at index 7, the end of a copied eight-byte template. Bytes outside the table, and
+ * text that is not a whole number from -5 to +5, throw InvalidResponseException.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DeviceSettingsTool.Command.SettingCommands
@@ -29,6 +32,15 @@
 
         private static readonly int ParamUpdatePosition = 7;
         private static readonly int ParamFetchPosition = 2;
+
+        /// <summary>
+        /// Level n is written as LevelOffset + n; only levels MinLevel to MaxLevel exist.
+        /// </summary>
+        private const int LevelOffset = 0x80;
+        private const int MinLevel = -5;
+        private const int MaxLevel = 5;
+        private const NumberStyles LevelStyles =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
         private static readonly byte[] _updatingCommand = new byte[] { 0x1B, 0x69, 0x58, 0x65, 0x32, 0x01, 0x00, 0x00, };
         private static readonly byte[] _fetchingCommand = new byte[] { 0x1B, 0x69, 0x58, 0x65, 0x31, 0x01, 0x00, };
 
@@ -50,11 +62,11 @@
         public byte[] UpdatingCommand(Value value, ModelInfo modelInfo)
         {
             var result = _updatingCommand.ToArray();
-            // Positive levels need their plus sign: "+3" writes 0x83, but "3" is not a label and
-            // throws; "0" has no sign.
-            if (Parameter.ContainsValue(value.ToString()))
+            byte paramUpdate;
+            // Any whole number from -5 to +5 is a level: "3" and "+3" both write 0x83, while
+            // "0", "+0" and "-0" write 0x80.
+            if (TryGetParameterByte(value.ToString(), out paramUpdate))
             {
-                byte paramUpdate = Parameter.First(x => x.Value == value).Key;
                 // Changes a copy of the static array, so the returned command keeps this density
                 // after the next call.
                 result[ParamUpdatePosition] = paramUpdate;
@@ -63,5 +75,23 @@
             throw new Exceptions.InvalidResponseException("PrintDensityCommand");
         }
 
+        /// <summary>
+        /// Reads a density level written as a whole number and gives the byte that stands for it.
+        /// Returns false for text that is not a whole number or lies outside -5 to +5.
+        /// </summary>
+        private static bool TryGetParameterByte(string text, out byte param)
+        {
+            param = 0;
+            int level;
+            if (!int.TryParse(text, LevelStyles, CultureInfo.InvariantCulture, out level)
+                || level < MinLevel || level > MaxLevel)
+            {
+                return false;
+            }
+            param = (byte)(LevelOffset + level);
+            // The table stays the single list of levels the device knows.
+            return Parameter.ContainsKey(param);
+        }
+
     }
 }
